RemoteHighSetpoint, RemoteLowSetpoint and RemoteTemperatureOffset accept any double and convert it to a whole count of eighths without looking at it. NaN, an infinity or a hugely oversized value becomes some arbitrary integer, which is then written to the temperature monitor as if the caller had asked for it. For an alarm limit that is a silent and dangerous failure. Setting any of the three to such a value should fail at once with an argument error that names the property and shows the refused value, and nothing should be buffered or sent. Every value that converts properly today must give the same count as before.

The three scaled setters share one expression. Each multiplies the incoming double by 8.0, casts the product to int and hands the result to __SetValueInt along with the slot number and the field id. For ordinary temperatures this is right, and the comment in the RemoteHighSetpoint setter already spells out the intended rounding: 85.3 becomes 682.4 and then 682.

The weakness is the cast. In an unchecked context, which is the C# default, converting a double to int when the value is NaN, infinite or beyond the int range does not fail. The language leaves the result unspecified, so it can differ between runtimes and processors. The setter then passes that number on as a normal count. The caller sees a successful assignment, and the device gets a limit or an offset nobody chose.

This is plausible input, not just a theoretical one. A setpoint computed from a calibration or an average can turn into NaN through a zero divided by zero, and NaN then travels quietly through all later arithmetic. The property setter is the last point where the value is still a double and can be recognised as bad. Once it is an int, nothing further along can tell it from a real count, so the check belongs here.

I want one conversion routine used by all three setters, because the rule is identical and three hand-written copies would drift apart. It takes the property name along with the value, since an exception that only says the argument is out of range leaves the reader guessing which of the three assignments went wrong. ArgumentOutOfRangeException suits this well: it carries the parameter name, the offending value and a message. The parameter name is "value", which is also what C# calls the argument of a property setter.

Wrapping the cast in a checked expression would be shorter, and it would stop the bad number too. But the resulting OverflowException speaks only of arithmetic. It names neither the property nor the value, so the person reading the log still has to work backwards. Clamping to the nearest limit would be worse, because it replaces one number nobody asked for with another and still reports success.

NaN needs its own test. Every ordered comparison with NaN is false, so a check of the form "below the minimum or above the maximum" would let it pass straight through to the cast. Infinities need nothing special: multiplied by 8.0 they stay infinite, truncation leaves them alone, and the range test catches them. I truncate before comparing so that the test looks at exactly the number the cast will produce. A product such as 2147483647.2 truncates to 2147483647, which fits, and it is accepted just as the plain cast handles it.

Two examples show the difference. Setting RemoteHighSetpoint to 85.3 gives 682 under the present expression, and it gives 682 under the new one, because truncating 682.4 and then casting is the same operation in two steps. Setting it to 300000000.0 gives a product of 2400000000, above the int maximum of 2147483647, so today the count is unspecified and is still passed on. Afterwards the setter throws, naming RemoteHighSetpoint, the value 300000000 and the allowed span from -268435456 to 268435455.875. Double.NaN today likewise yields an unspecified count, and afterwards it is refused with a message saying the property cannot be set to NaN.

I deliberately keep the limit at what an int can count and do not guess a tighter one. The real field is certainly narrower than that, but its width probably comes from the definition file, and a hard-coded temperature range in these setters could contradict it or reject something that works today. So an absurd but countable setpoint such as 5000.0 still goes through as 40000, as it does now. The comment on the conversion should say openly that field width is not checked, so nobody takes it for a full validation.

The order of events matters as much as the exception. The conversion is evaluated as an argument, so when it throws, __SetValueInt is never entered. The transmit message keeps its earlier content, nothing goes on the bus, and with deferred writes no slot is marked on account of the refused value. That is worth stating in the documentation of each property, because a caller that catches the exception needs to know the previous setting is still in place. The existing comment about the int cast also needs a small rewording, since the cast no longer sits in the setter.

Tests should pin down, for each of the three properties, that NaN and both infinities throw ArgumentOutOfRangeException and that the message contains that property's own name, which guards against a name copied to the wrong setter. They should also check that 85.3 still produces 682, that -2.25 produces -18, and that the extreme counts at either end of the int range are accepted while the next whole count beyond is refused. A check that a refused value causes no transfer would complete the set, if the master can be replaced or observed in a test.

@@ -239,6 +239,13 @@
       }
     }
 
+    /// <summary>
+    /// Remote high setpoint in steps of an eighth. A set truncates toward zero to a whole step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On a set, if the value is NaN, infinite or too large to count in eighths as an int. Nothing
+    /// is buffered or sent in that case, and the transmit message keeps its previous setpoint.
+    /// </exception>
     public double RemoteHighSetpoint
     {
       get 
@@ -247,12 +254,19 @@
       }
       set
       {
-        // The value is stored in eighths, and the int cast truncates toward zero: 85.3 becomes
-        // 682.4, then 682, and reads back as 85.25.
-        __SetValueInt(7, "value__remote_high_setpoint", (int)(value * 8.0));
-      }
-    }
-
+        // The value is stored in eighths, truncated toward zero: 85.3 becomes 682.4, then 682, and
+        // reads back as 85.25. The conversion throws before the transmit message is touched.
+        __SetValueInt(7, "value__remote_high_setpoint", __ToEighths("RemoteHighSetpoint", value));
+      }
+    }
+
+    /// <summary>
+    /// Remote low setpoint in steps of an eighth. A set truncates toward zero to a whole step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On a set, if the value is NaN, infinite or too large to count in eighths as an int. Nothing
+    /// is buffered or sent in that case, and the transmit message keeps its previous setpoint.
+    /// </exception>
     public double RemoteLowSetpoint
     {
       get 
@@ -261,7 +275,7 @@
       }
       set
       {
-        __SetValueInt(8, "value__remote_low_setpoint", (int)(value * 8.0));
+        __SetValueInt(8, "value__remote_low_setpoint", __ToEighths("RemoteLowSetpoint", value));
       }
     }
 
@@ -273,6 +287,13 @@
       __TriggerValueEmpty(9);
     }
 
+    /// <summary>
+    /// Signed remote offset in steps of an eighth. A set truncates toward zero to a whole step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On a set, if the value is NaN, infinite or too large to count in eighths as an int. Nothing
+    /// is buffered or sent in that case, and the transmit message keeps its previous offset.
+    /// </exception>
     public double RemoteTemperatureOffset
     {
       get 
@@ -283,7 +304,7 @@
       }
       set
       {
-        __SetValueInt(10, "value__remote_temperature_offset", (int)(value * 8.0));
+        __SetValueInt(10, "value__remote_temperature_offset", __ToEighths("RemoteTemperatureOffset", value));
       }
     }
 
@@ -501,6 +522,27 @@
       __TransferDataTx(idx);
     }
     
+    /// <summary>
+    /// Turns a value into the signed count of eighths that a scaled field takes, truncating toward
+    /// zero. Refuses what an int cannot count, because a plain cast gives an unspecified number
+    /// there and that number would be written. The width of the field itself is not checked.
+    /// </summary>
+    private static int __ToEighths(String property, double value)
+    {
+      // NaN fails every comparison, so the range test below would let it through.
+      if (Double.IsNaN(value))
+        throw new ArgumentOutOfRangeException("value", value,
+          property + " cannot be set to NaN.");
+      // Infinities stay infinite here and are caught by the range test. Truncating first makes the
+      // test look at exactly the number that is cast.
+      double eighths = Math.Truncate(value * 8.0);
+      if (eighths < Int32.MinValue || eighths > Int32.MaxValue)
+        throw new ArgumentOutOfRangeException("value", value,
+          String.Format("{0} must lie between {1} and {2}.",
+            property, Int32.MinValue / 8.0, Int32.MaxValue / 8.0));
+      return (int)eighths;
+    }
+
     private void __TriggerValueEmpty(int idx)
     {
       // Skips setting data and goes straight to the send-or-defer step, so the message's current
